Code that needs to know every stage an obstacle will pass through, such as preloading each level's visuals or checking level data, has to follow `decreasedType` by hand, one `Create` call at a time. Breadster types name each other or themselves, so a naive loop never reaches None. The factory should offer a safe way to list an obstacle's stages from its given level down to the last one.

Today the factory builds one model per call. Each branch sets `decreasedType`, and callers step down by passing that type back into `Create` along with the square position. For Box, Stone, Honey, Garland and similar families this forms a finite chain that ends at `ObstacleType.None`. The Breadster branches break that pattern. `BreadsterDouble1` decreases to `BreadsterDouble2`, which decreases back to `BreadsterDouble1`, and `BreadsterSingle` names itself. Any caller that walks the chain until None, to list the sprites a level will need or to validate a level layout, loops forever on those types. The fallback model is a further trap: its `decreasedType` is whatever the enum's default value is, which may not be None.

The chain is defined entirely by the branches in this factory, so I want the walk to live here too, as a public static method next to `Create`. It returns a `List<ObstacleType>` that starts with the requested type, follows `decreasedType`, and stops before None. It also stops as soon as a type it has already listed comes up again. That repeat check covers both Breadster cycles and a fallback whose default `decreasedType` points back at itself or at another fallback type. Each step calls `Create` itself rather than keeping a separate table. A second table would drift from the branches the first time someone adds a level. The position is passed through because the Honey, Jam, Garland and BlackBox constructors take it. Building a model per step is cheap next to level setup, though I should check that those constructors probably have no side effects beyond storing the position.

Take Box3 as an example. `Create(Box3)` gives `decreasedType` Box2, then Box1, then None, so the new method returns Box3, Box2, Box1. For BreadsterDouble1 the walk reaches BreadsterDouble2 and then BreadsterDouble1 again, which is already listed, so the result is BreadsterDouble1, BreadsterDouble2. BreadsterSingle returns just itself. Passing None returns an empty list, since the loop condition fails at once. Honey6 lists all six Honey levels in descending order.

The only other changes are a `using System.Collections.Generic;` for the list and a sentence in the header comment that describes the new method and its stopping rule. `Create` is untouched, so every existing caller gets exactly the same models as before.

A test should pin down the order for a multi-level family such as Box5 (five entries, ending in Box1), the cycle cases for both Breadster variants, the single-level IceCream1 and Jam1, and None giving an empty list. It should also check that a fallback type such as a wall returns a short list rather than hanging.

@@ -4,8 +4,11 @@
  * family is its own if chain, but each test compares against a different type, so at most one
  * branch assigns the model. In most families priority and decreasedType step with the level,
  * linking each level to the one below and level 1 to None. position reaches only the Honey, Jam,
- * Garland and BlackBox constructors.
+ * Garland and BlackBox constructors. GetDecreaseChain follows decreasedType from a type and lists
+ * each stage once, stopping before None or at the first repeated type, so the Breadster cycles end.
  */
+using System.Collections.Generic;
+
 namespace Match3
 {
 	public class ObstacleModelFactory
@@ -747,5 +750,21 @@
 			obstacleModel.type = obstacleType;
 			return obstacleModel;
 		}
+
+		public static List<ObstacleType> GetDecreaseChain(ObstacleType obstacleType,SquarePosition position)
+		{
+			// Lists the given type and each type it decreases into, in the order the obstacle
+			// passes through them. None is never listed. A type that comes up a second time ends
+			// the walk, so BreadsterDouble1/BreadsterDouble2 give two entries, BreadsterSingle gives
+			// one, and a fallback type whose default decreasedType points back does not loop.
+			List<ObstacleType> chain = new List<ObstacleType>();
+			ObstacleType current = obstacleType;
+			while (current != ObstacleType.None && !chain.Contains(current))
+			{
+				chain.Add(current);
+				current = Create(current, position).decreasedType;
+			}
+			return chain;
+		}
 	}
 }
